A scale range offers only the raw limits of its isotherm, so a range that is open on one side has an infinite bound. A temperature scale shows a finite stretch, and whoever draws the range has to work out which part of it falls there. Let a range be told the ends of its scale, and let it give the part that lies between them and say whether it reaches the scale at all. Bound views should follow when the isotherm or the scale changes. Reject scale ends in the wrong order. The existing limits keep their values, and a range not told its scale shows them in full.

A range currently publishes two numbers, Minimum and Maximum, and the header says that one of them is infinite where the isotherm is open on one side. That is an accurate account of the isotherm, but it is not something that can be placed on a scale. A width or a position computed from an infinite bound is itself infinite, so every consumer has to cut the bounds to the stretch of temperatures it displays before it can draw anything.

The range is the right home for that step. It already holds the limits, it is already observable, and Update is the one moment at which it re-reads the isotherm and raises its notifications. What it lacks is the other half of the calculation: the lowest and highest temperature of the scale. Nothing in the base class holds those today.

So I give ScaleRangeBase two private fields for the ends of the scale and a method, SetScaleLimits, that sets both together. From these it derives VisibleMinimum, VisibleMaximum and IsOnScale. I compute the three on demand instead of storing them, because their inputs change from two sides, the isotherm and the scale, and stored copies would have to be refreshed on both paths.

The tempting shortcut is to cut Minimum and Maximum themselves. I reject it because they are the real limits of the isotherm. If they were cut, a later widening of the scale could not recover the true limit without reading the isotherm again, and Update deliberately does nothing once the isotherm reference has been cleared. Anyone reading Minimum today would also start to see a number that depends on the zoom.

Another route is to add the new members to IScaleRange. The scale's view model filters its ScaleRanges collection with OfType for ScaleRangeBase, which suggests that the collection may hold other kinds of range too. Widening the interface would then break those implementers, so I leave it alone and put the feature on the base class, where every range built on an isotherm gets it without any code of its own.

Take an isotherm open above with a limit of 30, on a scale from 20 to 40. Today the range reports 30 to positive infinity and nothing else. With the change those two values stay as they are, VisibleMinimum is 30, VisibleMaximum is 40 and IsOnScale is true. If the scale then moves to 35 to 60, the visible part becomes 35 to 60, again without touching the limits.

The other interesting case is a range that misses the scale. An isotherm open below with a limit of 10 on the same 20 to 40 scale runs from negative infinity to 10. Cutting each bound separately gives 20 and 20, an empty stretch at the lower end. That is harmless to draw, but it looks the same as a range that really ends at 20. IsOnScale tells the two apart, since it compares the raw limits with the scale and is false here because 10 is below 20.

I make that comparison inclusive. An interval from 40 to 50 on a scale ending at 40 shares exactly one temperature with it, so it counts as being on the scale even though its visible part has no width. A strict comparison would also drop an interval whose two limits coincide with an end of the scale, and saying that a range contains no shown temperature would be wrong in both cases. The property's comment states this so that nobody has to guess.

The scale ends start at negative and positive infinity. Cutting against those changes nothing, so a range that has never been told its scale shows exactly its own limits. This also matters for construction: the header says each constructor calls Update once, and because the fields have initialisers they are already set when the first notifications go out. Existing construction code needs no new argument and goes on compiling.

Scale ends in the wrong order need a decision, because nesting Math.Max and Math.Min with a minimum above the maximum quietly returns the minimum for every input. I throw an ArgumentException instead. Writing the check as the negation of minimum being at most maximum also catches NaN, for which every such comparison is false. The check comes before either field is assigned, so a rejected call leaves the range as it was. Equal ends are accepted, since they still describe a consistent, if empty, scale. ArgumentException and Math both need the System namespace, which the file has to import.

Notifications have to come from both paths. After Update has read the limits, the visible values may differ as well, so it raises them after the existing two, whose order does not change. SetScaleLimits raises only the three derived ones, as the real limits are not affected by it. I put those three calls in one small helper so that the two paths cannot drift apart. Like Update, it raises without comparing old and new values. The comment on Update speaks of both notifications being raised there, which would no longer be the whole story, so it is reworded.

Release keeps its meaning. The base's reference is cleared and Update returns early, leaving the last limits in place. SetScaleLimits does not touch the isotherm at all, so it can go on cutting those last limits if a view is still rescaling while the range is being taken away. I see no reason to block that, and the header now mentions it.

A test should pin down the open-above and open-below examples with their raw and visible values, a range entirely off the scale, one that only touches its end, and a range whose scale was never set. It should check that reversed and NaN ends throw and leave the earlier visible part alone, and that both Update and SetScaleLimits raise the derived names. The scale's view model still has to pass its ends to the ranges it adds and repeat that when they move; that is a separate step, and until then nothing it gets from a range is different.

@@ -3,9 +3,12 @@
  * temperature scale, with an infinite bound where the isotherm is open on one side. Each subclass
  * keeps its own typed reference to the isotherm and reads the limits in ReadLimits. The base's
  * Update calls ReadLimits and then raises the change notifications, and each constructor calls
- * Update once so the range starts filled in. After Release the base's reference is null and Update
- * does nothing, so the range keeps its last limits.
+ * Update once so the range starts filled in. SetScaleLimits tells a range where its scale begins
+ * and ends; VisibleMinimum and VisibleMaximum are the limits cut to that stretch, while Minimum and
+ * Maximum stay the real ones. After Release the base's reference is null and Update does nothing,
+ * so the range keeps its last limits, and SetScaleLimits goes on cutting those.
  */
+using System;
 using Valvobex.Atlas.Wpf.Common.Mvvm;
 using Valvobex.Atlas.Wpf.UI.Interfaces;
 using Valvobex.Atlas.Wpf.UI.ViewModels;
@@ -23,7 +26,8 @@
     }
 
     /// <summary>
-    /// A scale range that an isotherm (of its own or of an alarm) gives; Update re-reads its limits.
+    /// A scale range that an isotherm (of its own or of an alarm) gives; Update re-reads its limits,
+    /// SetScaleLimits sets the stretch of the scale that its visible part is cut to.
     /// </summary>
     public abstract class ScaleRangeBase : Observable, IScaleRange, IRelease
     {
@@ -32,6 +36,14 @@
         /// </summary>
         private IsothermViewModel2 isotherm;
 
+        /// <summary>
+        /// The ends of the scale. They start infinite, so a range that was never told its scale
+        /// shows its full limits.
+        /// </summary>
+        private double scaleMinimum = double.NegativeInfinity;
+
+        private double scaleMaximum = double.PositiveInfinity;
+
         protected ScaleRangeBase(IsothermViewModel2 isotherm, ScaleRangeOriginType originType)
         {
             this.isotherm = isotherm;
@@ -46,14 +58,40 @@
 
         public double Maximum { get; protected set; }
 
+        /// <summary>
+        /// Minimum cut to the ends of the scale.
+        /// </summary>
+        public double VisibleMinimum
+        {
+            get { return CutToScale(Minimum); }
+        }
+
+        /// <summary>
+        /// Maximum cut to the ends of the scale.
+        /// </summary>
+        public double VisibleMaximum
+        {
+            get { return CutToScale(Maximum); }
+        }
+
+        /// <summary>
+        /// False when the whole range lies below or above the scale; its visible part is then empty.
+        /// A range that only touches an end of the scale counts as being on it.
+        /// </summary>
+        public bool IsOnScale
+        {
+            get { return Minimum <= scaleMaximum && Maximum >= scaleMinimum; }
+        }
+
         public IsothermViewModel2 GetOriginIsotherm()
         {
             return isotherm;
         }
 
         /// <summary>
-        /// ReadLimits writes through the protected setters, which raise nothing themselves, so both
-        /// notifications are raised here afterwards.
+        /// ReadLimits writes through the protected setters, which raise nothing themselves, so the
+        /// notifications for the limits and for the visible part that follows from them are raised
+        /// here afterwards.
         /// </summary>
         public void Update()
         {
@@ -64,6 +102,36 @@
             ReadLimits();
             OnPropertyChanged(() => Minimum);
             OnPropertyChanged(() => Maximum);
+            RaiseVisiblePartChanged();
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest temperature of the scale. Minimum and Maximum do not change,
+        /// only the visible part does.
+        /// </summary>
+        public void SetScaleLimits(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The scale minimum must be a number not above the scale maximum.");
+            }
+            scaleMinimum = minimum;
+            scaleMaximum = maximum;
+            RaiseVisiblePartChanged();
+        }
+
+        private double CutToScale(double limit)
+        {
+            // On a scale from 20 to 40, +∞ becomes 40, 10 becomes 20 and 30 stays 30.
+            return Math.Max(scaleMinimum, Math.Min(scaleMaximum, limit));
+        }
+
+        private void RaiseVisiblePartChanged()
+        {
+            OnPropertyChanged(() => VisibleMinimum);
+            OnPropertyChanged(() => VisibleMaximum);
+            OnPropertyChanged(() => IsOnScale);
         }
 
         protected abstract void ReadLimits();
